The host only reads commands one at a time from standard input. A scripted run therefore has to pipe one flat stream of lines, and that stream cannot be split into reusable pieces such as "reach the hangar" or "start a flight". A note line in such a script is reported as an unknown command.

Wanted: command files can be named on the command line and run before standard input. A command inside a stream can run another file. Lines beginning with '#' are treated as comments and ignored. A "quit" inside any file ends the whole run, just as a typed one does.

Right now `Main` takes no arguments. It registers the levels, loads level 0, then reads `Console.ReadLine()` until the stream ends, `Commands.Run` returns false, or `Driver.QuitRequested` is set. `Commands.Run` splits the line into words. An empty line does nothing. The first word goes through a switch, and anything the switch does not know prints "unknown command: " followed by the word. So the only way to drive a session is to pipe every step in one go.

That makes sequences hard to share. A common opening, such as tapping through the menus to reach a level, has to be pasted into every script that needs it. There is also no way to annotate a script. A line like "# open the hangar" splits into the first word "#" and prints "unknown command: #". Nothing breaks, but the output fills with noise.

I want three things. First, file paths given to the program run before standard input is read. Second, a typed "run PATH" command runs a file from inside a stream. Third, any line whose first word starts with '#' is skipped silently. All of these go through the existing `Commands.Run`, so a line in a file behaves exactly like the same line typed. There is no second parser to keep in step with the first.

I considered making `Main` read files itself and call `Run` in its own loop. I would rather put that loop in `Commands` as a public `RunFile(string path)` that returns the same "false ends the run" flag as `Run`. Then the "run" case and `Main` share one implementation. The tests already drive `Host.Commands.Run` line by line, so they could call `RunFile` the same way later.

Quitting needs care. `Run` returns false for "quit". If `RunFile` passes that false straight back, the "run" case can simply `return RunFile(rest)`. A quit inside a nested file then ends the whole session, which is what a typed quit does. A quit the game itself asks for shows up in `Driver.QuitRequested`. `RunFile` stops reading its lines when that is set, and returns true so the caller's own check decides. The stdin loop already tests `Driver.QuitRequested`. In `Main` I check it after each file as well, so a game that quits during a setup file does not go on to read standard input.

In `Main` a `going` flag carries the result across the file loop. The `while` condition tests `going` before `Console.ReadLine()`, so nothing is read from stdin once a file has ended the run. `line` is still assigned before `Run` sees it, because the `&&` chain keeps its order. `Driver.Shutdown()` runs on every path that does not throw, as now.

A missing file should behave like the other bad inputs here, where `Down` prints "not on screen: " and drops the command. So `RunFile` prints "no such file: " plus the path and returns true. `File.Exists` is also false for a directory, which covers that case too. Other IO failures, such as a file that cannot be read, still throw. I leave those alone, because they mean the setup is broken rather than the script.

A file that runs itself, directly or through another file, would recurse until the stack runs out. A static depth counter with a `MaxDepth` of 16 stops that with a "files nested too deep: " message. It is decremented in a `finally`, so an exception thrown inside a nested file does not leave the counter raised for later commands. Paths are taken as given, relative to the working directory, for both the command-line files and "run". Resolving them against the including file's folder would be nicer, but it would need a directory stack. Scripts are probably launched from a fixed folder anyway.

For comments I check `w[0][0] == '#'` next to the existing `w.Length == 0` test. Only the first word matters, so "tap Laser#2" is untouched and `Named` still sees "Laser#2". "#setup" and "# setup" are both comments. This changes one visible result: such lines no longer print "unknown command". The task asks for exactly that. No real command starts with '#', so nothing that works today changes. The `rest` computation comes after the check, so it never runs for comments.

Two examples. With the current code, the input "run flight.txt" prints "unknown command: run" and no frames pass. "# warm up" prints "unknown command: #". With the new code, when flight.txt holds "tap Start", "# fly", "wait 1" and "show", the first line presses and releases Start over two frames. The comment does nothing. "wait 1" runs 30 frames, since `Mathf.CeilToInt(30.000001 - 0.001)` is 30. Then the level and font lines are printed. The run then carries on with the next stdin line. If the file also ends in "quit", `RunFile` returns false, the "run" case returns false, and the stdin loop stops.

The file's header comment describes `Main` as loading level 0 and turning stdin into frames, so it needs to mention the files too. The summary on `Run` says "one typed command", which becomes misleading, so it should say typed or read from a file and mention comment lines. The tests call `Run`, `Show` and `Frame` only, and all keep their signatures. `Main` gaining a `string[] args` parameter is still a valid entry point.

A test should pin down several things. A file of commands gives the same `Show()` output as the same lines run one by one. A '#' line produces no output. A quit inside a nested file makes `Run("run outer.txt")` return false. A missing path prints the "no such file" line and returns true. A self-including file stops at the depth limit without throwing.

@@ -1,7 +1,9 @@
-// The start, in Unity's player's place: registers the level builders, loads level 0 and turns the
-// commands typed on standard input (one a line) into frames and input.
+// The start, in Unity's player's place: registers the level builders, loads level 0, runs the
+// command files named on the command line, then turns the commands typed on standard input (one a
+// line) into frames and input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,12 +11,20 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Levels.Register();
             Driver.LoadLevel(0);
+            // Each file named on the command line runs in order before standard input is read; a
+            // "quit" in one of them, or a quit the game asks for, ends the run there.
+            bool going = true;
+            foreach (string path in args)
+            {
+                going = Commands.RunFile(path) && !Driver.QuitRequested;
+                if (!going) break;
+            }
             string line;
-            while ((line = Console.ReadLine()) != null && Commands.Run(line) && !Driver.QuitRequested) { }
+            while (going && (line = Console.ReadLine()) != null && Commands.Run(line) && !Driver.QuitRequested) { }
             Driver.Shutdown();
         }
     }
@@ -23,13 +33,14 @@
     {
         public const float Frame = 1f / 30f;
 
-        /// <summary>Runs one typed command; false when the run should end.</summary>
+        /// <summary>Runs one command, typed or read from a file; false when the run should end.</summary>
         public static bool Run(string line)
         {
             // The first word picks the command, and rest keeps everything after it with inner
-            // spaces intact, so "tap  Yes Button" gives the name "Yes Button".
+            // spaces intact, so "tap  Yes Button" gives the name "Yes Button". A line whose first
+            // word starts with '#' is a comment and does nothing, like a blank line.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return true;
+            if (w.Length == 0 || w[0][0] == '#') return true;
             string rest = line.Trim().Substring(w[0].Length).Trim();
             switch (w[0])
             {
@@ -65,6 +76,10 @@
                 case "show":
                     Console.Write(Show());
                     break;
+                case "run":
+                    // Runs the commands in the file named by the rest of the line, as if typed; a
+                    // "quit" inside it ends the whole run, not just the file.
+                    return RunFile(rest);
                 case "quit":
                     return false;
                 default:
@@ -80,6 +95,32 @@
             // comes out a hair over 30, and ceil(30.000001 - 0.001) is 30. For 0.05 seconds,
             // ceil(1.5 - 0.001) gives 2 frames; zero or less gives none.
             for (int i = 0; i < Mathf.CeilToInt(seconds / Frame - 0.001f); i++) Driver.RunFrame(Frame);
+        }
+
+        /// <summary>How many files may run inside one another before "run" refuses.</summary>
+        const int MaxDepth = 16;
+        static int depth;
+
+        /// <summary>Runs every line of a command file in order; false when one of them ends the run.</summary>
+        public static bool RunFile(string path)
+        {
+            // The path is taken as given, relative to the working directory. A missing file, like
+            // an object not on screen, gives a message and is dropped; so is a file that would run
+            // itself over and over.
+            if (!File.Exists(path)) { Console.WriteLine("no such file: " + path); return true; }
+            if (depth >= MaxDepth) { Console.WriteLine("files nested too deep: " + path); return true; }
+            depth++;
+            try
+            {
+                // A quit the game asks for stops the file; the caller's own check then ends the run.
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (!Run(line)) return false;
+                    if (Driver.QuitRequested) break;
+                }
+                return true;
+            }
+            finally { depth--; }
         }
 
         /// <summary>The level number and the text of every active, enabled sprite font, with its object's name.</summary>
